In a single-document application the overview starts on the main window's fixed content, but the first document change announced afterwards replaces it with the announced window, or empties the overview if none is announced. The fixed content should keep precedence for as long as the application runs. While there is none, the overview should show the active document window, including at initialization, where it stays empty today. An overview that has nothing to show should also look for the fixed content again when its window is opened. Applications with several document windows must behave as they do now.

Two of the ways in which the overview learns which document to show disagree about single-document mode. `ViewModelInitialized` asks `IsSingleDocumentApplication` and, when it is true, passes the result of `GetSingleDocumentApplicationContent()` to `UpdateOverviewContent`; otherwise it passes `CurrentActiveDocumentWindow`. `DocumentChanged`, once past its early return, passes on whatever window it is given and never asks about the mode. So the rule stated in the initialization comment, that the fixed content is used instead of the active document window, holds only until the next announcement.

Take a single-document application whose fixed content is F. Initialization stores F. If `DocumentChanged` then arrives with a window D, the present code stores D and the overview leaves F. If it arrives with null, the overview goes blank although F is still the application's only real content. With the rule applied in both places, each of these announcements ends with F again. In an application with several windows, an announcement of D gives D and an announcement of null gives null, exactly as today.

The cause is that the choice of document is written inside one caller rather than being a decision of its own. I could copy the `if` into `DocumentChanged`, but then the same rule lives twice and can drift apart again. I prefer a private method, `SelectSourceView`, that takes the active document window and returns the one to show. `ViewModelInitialized` and `DocumentChanged` both run their candidate through it and hand the result to `UpdateOverviewContent` as before.

A shorter fix would be to return early from `DocumentChanged` in single-document mode. That protects F, but it makes the initial read final: if the fixed content is not there yet at initialization, no announcement could ever fill the overview. Reading the fixed content again on each announcement avoids that. It relies on `GetSingleDocumentApplicationContent()` being a cheap read that returns the existing content rather than building a new one; the name suggests so, but it is worth checking.

The missing fixed content needs a deliberate answer. Today, with no fixed content, an announced D is still shown, and losing that would be a step backwards, since the main window may well announce a window before it hands it out as fixed content. So `SelectSourceView` falls back to the active document window when the fixed content is null. The same fallback then applies at initialization, where the present code passes null on: with no fixed content and an active window D, the overview now starts on D instead of empty. A side effect is that `CurrentActiveDocumentWindow` is now read in single-document mode too, which should be harmless for what is probably a plain property.

One gap remains after that. If neither a fixed content nor an active window exists at initialization and no change is announced later, the stored document stays null, and `OnOpened` pushes that null every time the window is opened. Opening is a natural moment to look again, so when `sourceView` is null I ask `SelectSourceView(null)` before the push. With several document windows that call returns the null it was given, so an overview that was deliberately emptied stays empty.

I restrict this second look to a null `sourceView` on purpose. `DocumentWindowPatternViewViewModel` hands itself directly to `UpdateOverviewContent`, and a view delivered that way while the window is closed has to be what the next opening shows. Choosing afresh on every opening could replace it with the fixed content. For the same reason I leave `UpdateOverviewContent` out of the selection: its caller names a specific view and should get that view, in either mode. The price is that a fallback window stored earlier also survives an opening, until the next announcement lets the fixed content take over.

The comments have to follow. The field is described as the last document received, which is no longer accurate once an announcement can lead to the fixed content being stored instead, so I describe it as the document the overview shows. The file header should also state the precedence and the second look on opening, because it is where the tracking rules are summarised.

A test should use a main window stand-in with a switchable mode and record what reaches `UpdateSourceView`. In single-document mode with fixed content F, announcing D and then null while open should give F both times. With no fixed content, D should come through, both at initialization and on announcement. Fixed content that appears while an empty overview is closed should be pushed on the next opening, and a view handed to `UpdateOverviewContent` while closed should win over F on opening. With several windows, D and null should pass through unchanged.

@@ -2,7 +2,10 @@
  * Hosts the overview panel as a tool window and tracks which document it displays. The document is
  * stored in sourceView and forwarded to the content only while the window is open. Opening pushes
  * the stored document, closing pushes null, and document changes are ignored until the content is
- * initialized, when the current document is read from the main window.
+ * initialized, when the current document is read from the main window. In single-document mode the
+ * main window's fixed content takes precedence over the active document window, both at
+ * initialization and on every later document change. If there is nothing to show, the fixed content
+ * is looked up again when the window opens.
  */
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.MainWindow.ViewModel.MainWindow;
@@ -13,7 +16,9 @@
 public class ToolWindowOverviewViewModel(MainWindowViewModelBase mainWindowViewModel, Func<OverviewContainerViewModel> viewModel) : ToolWindowViewModelBase<OverviewContainerViewModel>(mainWindowViewModel, ToolWindowType.Overview, viewModel), IToolWindowOverviewViewModel, IDocumentChangedInterest
 {
     /// <summary>
-    /// Last document received, kept while the window is closed so the next open can show it.
+    /// Document the overview shows, kept while the window is closed so the next open can show it.
+    /// In single-document mode this is the main window's fixed content as soon as that is known,
+    /// unless a view was handed over directly through <see cref="UpdateOverviewContent"/>.
     /// </summary>
     private IDocumentWindowViewModelBase? sourceView;
 
@@ -21,16 +26,7 @@
     {
         base.ViewModelInitialized();
 
-        // In single-document mode the main window's fixed content is used instead of the active
-        // document window.
-        if (this.MainWindowViewModel.IsSingleDocumentApplication)
-        {
-            this.UpdateOverviewContent(this.MainWindowViewModel.GetSingleDocumentApplicationContent());
-        }
-        else
-        {
-            this.UpdateOverviewContent(this.MainWindowViewModel.CurrentActiveDocumentWindow);
-        }
+        this.UpdateOverviewContent(this.SelectSourceView(this.MainWindowViewModel.CurrentActiveDocumentWindow));
     }
 
     public void DocumentChanged(IDocumentWindowViewModelBase? newDocumentWindowBaseViewModel)
@@ -42,7 +38,26 @@
             return;
         }
 
-        this.UpdateOverviewContent(newDocumentWindowBaseViewModel);
+        this.UpdateOverviewContent(this.SelectSourceView(newDocumentWindowBaseViewModel));
+    }
+
+    /// <summary>
+    /// Chooses the document the overview follows. In single-document mode the main window's fixed
+    /// content takes precedence; otherwise the active document window is used.
+    /// </summary>
+    /// <param name="activeDocumentWindow">The active document window, or null if there is none.</param>
+    /// <returns>The document to show, or null if there is nothing to show.</returns>
+    private IDocumentWindowViewModelBase? SelectSourceView(IDocumentWindowViewModelBase? activeDocumentWindow)
+    {
+        if (!this.MainWindowViewModel.IsSingleDocumentApplication)
+        {
+            return activeDocumentWindow;
+        }
+
+        // The fixed content is read anew each time because it may not exist yet at initialization.
+        // Until it does, the active document window is better than an empty overview.
+        IDocumentWindowViewModelBase? fixedContent = this.MainWindowViewModel.GetSingleDocumentApplicationContent();
+        return fixedContent ?? activeDocumentWindow;
     }
 
     public void UpdateOverviewContent(IDocumentWindowViewModelBase? newDocumentWindowBaseViewModel)
@@ -59,6 +74,13 @@
     {
         if (this.IsViewModelInitialized)
         {
+            // Picks up fixed content that appeared without a document change. A stored document is
+            // kept, as it may have been handed over while the window was closed.
+            if (this.sourceView is null)
+            {
+                this.sourceView = this.SelectSourceView(null);
+            }
+
             this.ToolWindowContentViewModel.UpdateSourceView(this.sourceView);
         }
         base.OnOpened();
